The filter factory spells out the same construct-then-add pattern eight times. Each case declares a local, calls DefaultValues.Add once or twice, and then returns the local. The number of defaults each filter type gets is the one fact that matters, and it is easy to miss among the repeated lines. Adding a new filter type or changing a default count means copying the pattern again and counting Add calls by eye. Each case should instead state its filter type and its default count in one place. Every type must produce exactly the same instance and defaults as today.

Today `GetFilterInstanceOf` switches on the `EnumFilterType` and, in every named case, does the same three things. It creates a local of the concrete filter class, calls `DefaultValues.Add(new ValueFast())` once or twice, and returns the local. The only differences between cases are the class being constructed and whether one or two empty defaults are added. The default branch builds a bare `FilterBase` and adds nothing. Because the count is expressed as a number of repeated statements, a reader has to count lines to see that the interval types and the checkbox get two defaults while the rest get one. A maintainer extending the switch has to copy the pattern correctly, and a missed second `Add` on an interval or checkbox type would go unnoticed until `ValueTo` or the `Checked` setter misbehaves, as the existing comments warn.

I want the count to be an explicit argument next to the constructor. A small private static method that takes a `FilterBase` and a count does this. It adds that many fresh `ValueFast` instances to `DefaultValues`, in order, and hands the same filter back. Each case then becomes a single `return` of that method applied to a new instance of the concrete class. The per-case locals (`cltextbox`, `cltextboxintervall`, and so on) go away, and so does `cl` in the default branch, which can return `new FilterBase()` directly.

I considered a static table mapping each enum value to a count. The switch would still be needed to pick the constructor, though, so the table would split one fact across two places, which is the opposite of what I want. I also considered a generic helper returning `T`. The factory already returns `FilterBase` and most callers cast the result, so a helper typed on `FilterBase` is enough and keeps the code plain. The helper relies on `DefaultValues` being reachable through `FilterBase`. That is probably so, since the default branch's comment describes a `FilterBase` with an empty `DefaultValues` and the concrete classes derive from it, but it still has to be confirmed at compile time.

A new `ValueFast` must be created on every loop iteration. Sharing one instance between the two ends of an interval, or between the checked and unchecked values, would couple them, so the loop body constructs each entry itself. A count of zero simply adds nothing, although the default branch does not go through the helper at all. The comments stay attached to their cases. The comment on the text-box interval is reworded slightly because it no longer sits beside a separate second `Add` call. Its content about `ValueTo` reading `ValuesList[1]` still holds. The checkbox comment about the checked and unchecked defaults stays word for word. The one on the default branch is untouched.

Callers cast the result to the concrete type, for example `(FilterComboBox)` or `(FilterDatePickerIntervall)`, and tests use `Assert.IsType<FilterBase>` on `fftLabel`. The runtime type of each returned object is unchanged, so those casts and type checks behave as before. Nothing outside the method depends on the local variable names, and the helper is private, so no other file is affected.

Two examples show the behaviour is preserved. For `EnumFilterType.CheckBox`, the present code returns a `FilterCheckBox` whose `DefaultValues` holds two empty `ValueFast` entries. The new code calls the helper with a new `FilterCheckBox` and 2, which loops twice and returns that same `FilterCheckBox` with the same two entries. For `EnumFilterType.fftLabel`, the present code falls to the default branch and returns a `FilterBase` with no defaults. The new default branch returns `new FilterBase()` with nothing added, which is the same result.

A test should pin down the default count for every enum value the switch names. It should expect one for `TextBox`, `ComboBox`, `DatePicker` and `CheckBoxList`. It should expect two for `TextBoxIntervall`, `ComboBoxIntervall`, `DatePickerIntervall` and `CheckBox`. It should expect zero for a value such as `fftLabel`. It should also assert that the two defaults of an interval filter are distinct instances, so a later change cannot quietly share them.

@@ -15,52 +15,42 @@
             switch (ft)
             {
                 case EnumFilterType.TextBox:
-                    FilterTextBox cltextbox = new FilterTextBox();
                     // A single-value filter gets one default value.
-                    cltextbox.DefaultValues.Add(new ValueFast());
-                    return cltextbox;
+                    return WithDefaults(new FilterTextBox(), 1);
                 case EnumFilterType.TextBoxIntervall:
-                    FilterTextBoxIntervall cltextboxintervall = new FilterTextBoxIntervall();
-                    cltextboxintervall.DefaultValues.Add(new ValueFast());
-                    // The second default serves the to end. FilterDatePickerIntervall reads
+                    // Two defaults, one per end. FilterDatePickerIntervall reads
                     // DefaultValues.ValuesList[1] in ValueTo, so it needs both entries.
-                    cltextboxintervall.DefaultValues.Add(new ValueFast());
-                    return cltextboxintervall;
+                    return WithDefaults(new FilterTextBoxIntervall(), 2);
                 case EnumFilterType.ComboBox:
-                    FilterComboBox clcombobox = new FilterComboBox();
-                    clcombobox.DefaultValues.Add(new ValueFast());
-                    return clcombobox;
+                    return WithDefaults(new FilterComboBox(), 1);
                 case EnumFilterType.ComboBoxIntervall:
-                    FilterComboBoxIntervall clcomboboxintervall = new FilterComboBoxIntervall();
-                    clcomboboxintervall.DefaultValues.Add(new ValueFast());
-                    clcomboboxintervall.DefaultValues.Add(new ValueFast());
-                    return clcomboboxintervall;
+                    return WithDefaults(new FilterComboBoxIntervall(), 2);
                 case EnumFilterType.DatePicker:
-                    FilterDatePicker cldatepicker = new FilterDatePicker();
-                    cldatepicker.DefaultValues.Add(new ValueFast());
-                    return cldatepicker;
+                    return WithDefaults(new FilterDatePicker(), 1);
                 case EnumFilterType.DatePickerIntervall:
-                    FilterDatePickerIntervall cldatepickerintervall = new FilterDatePickerIntervall();
-                    cldatepickerintervall.DefaultValues.Add(new ValueFast());
-                    cldatepickerintervall.DefaultValues.Add(new ValueFast());
-                    return cldatepickerintervall;
+                    return WithDefaults(new FilterDatePickerIntervall(), 2);
                 case EnumFilterType.CheckBox:
-                    FilterCheckBox clcheckbox = new FilterCheckBox();
-                    clcheckbox.DefaultValues.Add(new ValueFast());
                     // FilterCheckBox.Checked treats default 0 as checked and default 1 as
                     // unchecked. Its setter leaves Values untouched unless both defaults exist.
-                    clcheckbox.DefaultValues.Add(new ValueFast());
-                    return clcheckbox;
+                    return WithDefaults(new FilterCheckBox(), 2);
                 case EnumFilterType.CheckBoxList:
-                    FilterCheckBoxList clcheckboxlist = new FilterCheckBoxList();
-                    clcheckboxlist.DefaultValues.Add(new ValueFast());
-                    return clcheckboxlist;
+                    return WithDefaults(new FilterCheckBoxList(), 1);
                 // Any other value, including one outside the enum, yields a FilterBase with an
                 // empty DefaultValues.
                 default:
-                    FilterBase cl = new FilterBase();
-                    return cl;
+                    return new FilterBase();
             }
+        }
+
+        // Adds count fresh, empty ValueFast entries to the filter's DefaultValues, in order,
+        // and returns the same filter so each case constructs and seeds in one statement.
+        static private FilterBase WithDefaults(FilterBase filter, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                filter.DefaultValues.Add(new ValueFast());
+            }
+            return filter;
         }
     }
 }
